When a unit name in a model is misspelled or not known to us, IfcSIUnitName reduces it to EMPTY_STRING and the text that was read is lost. A missing name looks exactly the same, so a caller cannot report the offending word or write it back out. Please let callers tell an unrecognised name from a missing one, see the text as it was read apart from surrounding spaces, and get the token text for any name. Value must keep giving the same results as today. If Value is assigned afterwards, the retained text must no longer apply.

The class summary states the limitation itself: EMPTY_STRING stands for a missing or unrecognised name. Those are two different situations for anyone reading a model. A missing name means there is nothing to say, while an unrecognised one means the file contains a word that we do not understand, and the word is the useful part.

The text is lost in two places. The constructor that takes enumTypeName passes it to String2EnumType and stores only the result. GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. In both cases the input string is dropped as soon as the enumeration value has been assigned, so nothing later can recover it.

Take the American spelling, ".METER.". Today new IfcSIUnitName(".METER.") has Value equal to EMPTY_STRING, and passing that Value to EnumType2String gives String.Empty. An object built from null gives exactly the same two answers. With the new lines Value is still EMPTY_STRING for ".METER.", but UnrecognisedName is ".METER." and GetTokenText returns ".METER.". For null, UnrecognisedName is null and GetTokenText returns an empty string. For ".METRE.", Value is METRE, UnrecognisedName is null and GetTokenText returns ".METRE.".

I considered adding an UNKNOWN member to the enumeration. It would separate the two cases, but it would still lose the word, and any code that compares Value with EMPTY_STRING would start to behave differently for bad input. Making the parser throw is worse, because one odd unit name would then stop a read that completes today. Keeping the text beside Value avoids both problems, and String2EnumType can stay a plain static conversion from string to enumeration.

The retained text must not outlive the value it explains. Value has a public setter, so a caller can read a bad name and then correct it by assigning METRE. If UnrecognisedName survived that, GetTokenText would return the old bad word instead of ".METRE.". I therefore turn Value into a property with a backing field whose setter also clears UnrecognisedName. This applies to EMPTY_STRING too, since assigning it is a deliberate way to say that there is no name. The property keeps its name, type and accessors, so code that gets or sets it still compiles. UnrecognisedName has a private setter, because only reading a name should fill it.

Both reading paths need the same rule, so I put it in one private method, ReadName. It assigns Value first, which clears any earlier text, and then records the trimmed input if the result is EMPTY_STRING and the input is not blank. The order matters: recording first would let the setter wipe the text at once. It also means that reading a second name into the same object leaves nothing behind from the first. I trim the text but keep its case, so " .Meter. " is retained as ".Meter.", which is close to what the author of the file would search for.

The token path has one case that the string path does not. An optional marker can be the token that GenerateMembersFromEntityTokens consumes, for example inside a typed IFCSIUNITNAME(...) wrapper. That is a missing name, and keeping the marker as an unrecognised word would be misleading. I ask the token through IsOptional and pass null to ReadName in that case. The string constructor has no token to ask, so a caller who hands it a bare "$" gets "$" back as unrecognised text. I accept that, because that constructor is meant for a name. The token is still taken with position++ before its text is examined, so position moves past exactly one token as it does now.

For output I add an instance method, GetTokenText, rather than changing EnumType2String. The static method sees only an enumeration value and cannot know about the text, and its rule that EMPTY_STRING gives String.Empty should stand for existing callers. GetTokenText returns UnrecognisedName when there is one and otherwise defers to EnumType2String.

IfcSIUnit holds one of these objects in its Name property and fills it from the token list, from an object dictionary, or with a new object built from a reference index. None of these routes needs to change, and a unit can now reach the bad word through Name.UnrecognisedName. Name can also be null, so a caller still has to check for that first. Whatever writes entities out probably still goes through EnumType2String, so it has to be checked whether that code should move to GetTokenText; I leave that decision out of this change.

Tests should pin down ".METRE.", ".METER.", a null string and a blank string through the constructor, checking Value, UnrecognisedName and GetTokenText for each. One test should read a bad name, assign METRE to Value and expect the retained text to be gone. Another should pass a wrapped optional marker through the token path and expect UnrecognisedName to be null, with position advanced as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one SI unit name read from an enumeration token; EMPTY_STRING stands for a missing or
-    /// unrecognised name.
+    /// unrecognised name. The two cases differ in UnrecognisedName, which keeps the text of a name
+    /// that was read but matched no unit.
     /// </summary>
     public class IfcSIUnitName : IFC.Base.IFCBasicObject
     {
@@ -48,7 +49,26 @@
             EMPTY_STRING // empty string
         }
 
-        public IfcSIUnitName.IfcSIUnitNameEnum Value { get; set; }
+        private IfcSIUnitNameEnum nameValue;
+
+        /// <summary>
+        /// Assigning any value, EMPTY_STRING included, discards UnrecognisedName.
+        /// </summary>
+        public IfcSIUnitName.IfcSIUnitNameEnum Value
+        {
+            get { return nameValue; }
+            set
+            {
+                nameValue = value;
+                UnrecognisedName = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that matched no unit name, trimmed but in its original case. Null when the name
+        /// was recognised, is missing, or Value has been assigned since.
+        /// </summary>
+        public string UnrecognisedName { get; private set; }
 
         /// <summary>
         /// An index of -1 leaves the object without a place in the entity table; the value starts
@@ -69,7 +89,7 @@
         public IfcSIUnitName(String enumTypeName, int index = -1)
             : base(index)
         {
-            Value = IfcSIUnitName.String2EnumType(enumTypeName);
+            ReadName(enumTypeName);
         }
         
         /// <summary>
@@ -80,7 +100,25 @@
             if (entityTokens == null) return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            Value = IfcSIUnitName.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+
+            IFCEntityToken token = entityTokens[position++];
+            // An optional marker is a missing name, not an unrecognised one.
+            ReadName(token.IsOptional() ? null : token.EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets Value from the given text and keeps the text if it is not blank and matches no unit
+        /// name.
+        /// </summary>
+        private void ReadName(string nameText)
+        {
+            // Value goes first: its setter clears UnrecognisedName.
+            Value = IfcSIUnitName.String2EnumType(nameText);
+
+            if (Value == IfcSIUnitNameEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace(nameText))
+            {
+                UnrecognisedName = nameText.Trim();
+            }
         }
         
         /// <summary>
@@ -252,6 +290,15 @@
             return enumTypeConstant;
         }
         
+        /// <summary>
+        /// Gives the token text of this name: the dotted spelling of a known unit, the retained text
+        /// of an unrecognised one, or an empty string when the name is missing.
+        /// </summary>
+        public string GetTokenText()
+        {
+            return UnrecognisedName ?? IfcSIUnitName.EnumType2String(Value);
+        }
+
         public static string EnumType2String(IfcSIUnitNameEnum enumTypeConstant)
         {
             // Round-trips with String2EnumType: CUBIC_METRE becomes ".CUBIC_METRE.".
